The discussion wall's Page Size setting is free text, and whatever an editor types is handed straight to the embedded control. An empty box, a word, "0" or a negative number all reach the control as they are, and the editor gets no sign that the value is wrong. The wall should always receive a usable page size: a whole number above zero, with stray spaces ignored. Any other value should fall back to the default of two items. While the page is being edited, a short message should say why the fallback happened, so the setting can be corrected.

Today the part keeps two shared, editor-visible strings. The page size field starts as "2", and its comment says plainly that the value reaches the control unparsed. In CreateChildControls the part loads the user control from the fixed ascx path, casts it, and copies `_discussionListName`, `this.Title` and `_pageSize` onto it without any check. The property is a string and the tool pane offers a plain text box, so an editor can store anything there. Every one of those values goes to the control's PageSize unchanged.

That is the weakness. The part is the one place that knows the setting came from an editor, yet it does nothing with that knowledge. If an editor types " 5 " or "five", or clears the box, the control probably either fails to parse it or falls back quietly in its own way. Either way the editor never learns that the setting is wrong. The fix belongs in the part, because the part owns the setting and the tool pane that edits it.

I keep the property type as string and leave the getter and setter alone. The value is stored through personalization at shared scope, and the part is exported with all properties, so changing it to int would change the stored and exported form and could break parts already placed on pages. Only the text handed to the control becomes normalized. PageSize itself still returns exactly what the editor saved, so anything that reads or exports it sees the same value as today.

For the normalization I add a private helper, ResolvePageSize, which returns the text to pass on and reports a warning through an out parameter. It trims the stored value and treats null or empty as missing. It then parses with int.TryParse, using NumberStyles.Integer and the invariant culture, and accepts only results of 1 or more. A valid number is written back with ToString in invariant form. Anything else returns the default and a message. The default moves into a `_defaultPageSize` constant. The field initializer and the fallback then share one source, which keeps the "2" of today's field in one place. Parsing needs System.Globalization, so that import comes with the change.

I considered putting the check in the setter so a bad value is never stored. That would silently rewrite what the editor typed, and personalization or import can also set the field. It would not give the editor any visible reason either. Checking at creation time, which is where the value is actually used, covers every path by which the field gets a value.

For visibility I add a Label after the loaded control, but only when there is a warning and the page is not in browse mode. The IsInEditMode helper compares WebPartManager.DisplayMode with WebPartManager.BrowseDisplayMode and treats a missing manager as browse mode. Readers of the page never see the message, only editors do. The text passes through HttpUtility.HtmlEncode, because it quotes what the editor typed and that could contain markup characters. Label and HttpUtility come from namespaces the part already imports.

Here are some examples. A stored value of " 5 " currently goes to the control as " 5 ". With the change it arrives as "5" and no warning is produced. "007" arrives as "7". A stored value of "abc" currently goes over as "abc". Now the control gets "2", and in edit mode the part shows the message that Page Size "abc" is not a whole number above zero and that 2 items are shown. "0" and "-3" take the same path. An empty box gives the message that Page Size is empty. A number too large for int fails TryParse and also falls back.

The rest of creation stays as it is. The try/finally is unchanged, so base.CreateChildControls still runs when loading or the cast throws, and the exception still propagates. Resolving the page size runs before LoadControl and cannot throw, so the order of failures does not change. The list name and title are copied exactly as before, and the comment about values being copied once at creation is still true. The only comment that becomes wrong is the one saying the page size reaches the control unparsed, and I rewrite it to describe the normalization.

A test should pin down the mapping from stored text to control text. " 5 " should give "5", "+4" should give "4", "1" should give "1", and "0", "-1", "abc", "" and null should all give "2" with a non-null warning. A valid value should give a null warning. The label should be added only in a non-browse display mode, and it should never appear for a valid value in any mode.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.ComponentModel;
+using System.Globalization;
 using GARVEREN.WebParts;
 namespace Velbero.TORVAVO.WebParts
 {
@@ -22,6 +23,11 @@
         /// needs the loaded control to be a CommunityDiscussionWallUserControl.
         /// </summary>
         private const string _ascxPath = @"~/_CONTROLTEMPLATES/Velbero.TORVAVO.WebParts/CommunityDiscussionWall/CommunityDiscussionWallUserControl.ascx";
+
+        /// <summary>
+        /// Page size used when the stored value is empty or is not a whole number above zero.
+        /// </summary>
+        private const string _defaultPageSize = "2";
 
         public CommunityDiscussionWall()
         {
@@ -41,9 +47,10 @@
             set { _discussionListName = value; }
         }
         /// <summary>
-        /// The page size is kept as text, so "2" reaches the control unparsed.
+        /// The page size is stored as text exactly as editors enter it. Before it reaches the
+        /// control it is trimmed, checked and rewritten in invariant form by ResolvePageSize.
         /// </summary>
-        private string _pageSize = "2";
+        private string _pageSize = _defaultPageSize;
         [WebBrowsable(true)]
         [Category("TORVAVO Properties")]
         [WebDescription("Specifies the number of items to be Shown")]
@@ -55,16 +62,54 @@
             set { _pageSize = value; }
         }
 
+        /// <summary>
+        /// Turns the stored page size into the text handed to the control. A whole number above
+        /// zero is passed on in invariant form; anything else falls back to the default, and the
+        /// reason is returned in warning so editors can correct the setting.
+        /// </summary>
+        private string ResolvePageSize(out string warning)
+        {
+            warning = null;
+            string raw = _pageSize == null ? string.Empty : _pageSize.Trim();
+            if (raw.Length == 0)
+            {
+                warning = string.Format(CultureInfo.InvariantCulture, "Page Size is empty; showing {0} items.", _defaultPageSize);
+                return _defaultPageSize;
+            }
+            int parsed;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                warning = string.Format(CultureInfo.InvariantCulture, "Page Size \"{0}\" is not a whole number above zero; showing {1} items.", raw, _defaultPageSize);
+                return _defaultPageSize;
+            }
+            return parsed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool IsInEditMode()
+        {
+            WebPartManager manager = this.WebPartManager;
+            return manager != null && manager.DisplayMode != WebPartManager.BrowseDisplayMode;
+        }
+
         protected override void CreateChildControls()
         {
             try
             {
+                string pageSizeWarning;
+                string pageSize = ResolvePageSize(out pageSizeWarning);
                 CommunityDiscussionWallUserControl objWebPartContent = (CommunityDiscussionWallUserControl)this.Page.LoadControl(_ascxPath);
                 // These values are copied only once, at creation.
                 objWebPartContent.DiscussionListName = _discussionListName;
                 objWebPartContent.WPTitle=this.Title;
-				objWebPartContent.PageSize = _pageSize;
+				objWebPartContent.PageSize = pageSize;
                 this.Controls.Add(objWebPartContent);
+                if (pageSizeWarning != null && IsInEditMode())
+                {
+                    // Only editors see why the default page size is in use.
+                    Label lblPageSizeWarning = new Label();
+                    lblPageSizeWarning.Text = HttpUtility.HtmlEncode(pageSizeWarning);
+                    this.Controls.Add(lblPageSizeWarning);
+                }
             }
             finally
             {
